The serial fixes only treat a hex serial as missing when it is blank or exactly eight zeros. A zero-filled hex value of any other length, or one padded with spaces, still counts as real data. The Acer and PKB rules then splice the zeros into the serial, and the ENC rule returns the zeros as the serial. Every rule should treat an all-zero hex value of any length, including one with surrounding whitespace, as absent, so that placeholder values never end up in a reported serial number.

Four of the rules look at the hex serial, and each one decides on its own whether the hex is usable. The Acer, PKB and Samsung rules all return the serial untouched when `string.IsNullOrWhiteSpace(serialHex) || serialHex == "00000000"` holds. The ENC rule checks the same two conditions in negated form before it swaps the hex in. So "no hex information" is defined as blank text or the single literal of eight zeros. The Acer comment even calls this out: a hex value of eight zeros is treated the same as a missing one.

That literal is narrower than what it stands for. A zero-filled placeholder of four or sixteen characters, or eight zeros with a trailing space, carries no more information than "00000000", yet it passes the check. In the Acer and PKB rules it is then spliced into the middle of the serial. In the ENC rule it becomes the serial itself. Take an Acer model containing "V223", the serial "ABCDEFGH1234" and the hex "0000". Today the result is "ETABCDEFGH00001234". With a blank ENC serial and the hex "0000000000000000", today the result is sixteen zeros. Neither of these is a real serial.

I want one definition of "empty hex" that every rule shares. It should be true for blank text and for text that, once trimmed, is made only of '0' characters. The checks are duplicated four times today, so widening them in place would mean repeating a longer expression four times and hoping they stay in step. A small private helper, `isEmptyHex`, keeps the rule in one spot. The four call sites then read as plainly as before. `System.Linq` is already imported for the model lists, so `All(c => c == '0')` costs nothing new.

I considered normalising the hex once in `FixSerial` and passing a null to the rules. That would change what the rules receive and what ENC returns when the serial is blank. It would also mix two jobs in the dispatcher. Keeping the decision inside each rule, through the shared helper, leaves every rule's other behaviour exactly as it is.

The trimming only affects the emptiness test. I do not want to start rewriting valid hex values, so a non-zero hex with surrounding spaces is still spliced exactly as given. An empty string or pure whitespace is caught by the `IsNullOrWhiteSpace` branch before trimming, so `All` never runs on an empty sequence. That matters because `All` on an empty sequence would return true anyway, but this way the intent is explicit. Text such as "0x00000000" contains a letter, so it still counts as real data. Handling prefixes is a different question from placeholders, and I leave it alone.

The results change like this. The Acer example above now returns "ABCDEFGH1234" unchanged, and the PKB rule behaves the same way for the same inputs. The ENC example now returns the blank serial it was given instead of sixteen zeros. For Samsung the visible result does not move. Zero pairs already add nothing to the decoded prefix, and `NumberStyles.HexNumber` tolerates the surrounding whitespace, so an all-zero hex already left the serial as it was. The helper simply makes that an early return, consistent with the other rules. The exact "00000000" case behaves as before in all four rules.

Comments that describe the old literal have to follow. The Acer comment about eight zeros becomes a statement about zeros of any length. The ENC comment about "all zeros" should say the same, so a reader does not assume the eight-character form.

A test should cover, for each of Acer, PKB and ENC, a short zero hex, a long zero hex and a zero hex with padding spaces, and expect the original serial back. A non-zero hex such as "0A1B2C3D" should still produce "ETABCDEFGH0A1B2C3D1234" for a matching Acer model. A Samsung model matching the pattern, with a hex of "0000", should keep its serial.

@@ -43,6 +43,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the hex serial carries no information: blank, or made only of zeros whatever
+        /// its length. Surrounding whitespace is ignored for this test only.
+        /// </summary>
+        private static bool isEmptyHex(string serialHex)
+        {
+            if (string.IsNullOrWhiteSpace(serialHex))
+            {
+                return true;
+            }
+
+            return serialHex.Trim().All(c => c == '0');
+        }
+
         private static string fixSerialAcer(string model, string serial, string serialHex)
         {
             if (string.IsNullOrWhiteSpace(model))
@@ -57,8 +71,8 @@
                 return serial; //Use default serial
             }
 
-            // A hex value of eight zeros is treated the same as a missing one.
-            if (string.IsNullOrWhiteSpace(serialHex) || serialHex == "00000000")
+            // A hex value made only of zeros, of any length, is treated the same as a missing one.
+            if (isEmptyHex(serialHex))
             {
                 return serial; //Leave serial untouched
             }
@@ -87,7 +101,7 @@
                 return serial; //Use default serial
             }
 
-            if (string.IsNullOrWhiteSpace(serialHex) || serialHex == "00000000")
+            if (isEmptyHex(serialHex))
             {
                 return serial; //Leave serial untouched
             }
@@ -110,7 +124,7 @@
                 return serial; //Finding a serial for Samsung doesn't make any sense
             }
 
-            if (string.IsNullOrWhiteSpace(serialHex) || serialHex == "00000000")
+            if (isEmptyHex(serialHex))
             {
                 return serial; //Leave serial untouched
             }
@@ -142,10 +156,9 @@
         private static string fixSerialEnc(string serial, string serialHex)
         {
             // The hex text replaces the serial only when the serial is blank and the hex is
-            // neither blank nor all zeros.
+            // neither blank nor made only of zeros, whatever its length.
             if (string.IsNullOrWhiteSpace(serial) &&
-                !string.IsNullOrWhiteSpace(serialHex) &&
-                serialHex != "00000000")
+                !isEmptyHex(serialHex))
             {
                 serial = serialHex;
             }
